Each tile already carries an idle wobble (a small horizontal, vertical or rotating jiggle that starts at random while the tile rests), but it never runs. StopSniff is empty, so a wobble could never finish or put the tile back. I'd like a per-tile switch that turns the idle wobble on, off by default so current boards look the same. With it on, a wobbling tile must return to its exact rest pose before it moves, falls, clears or is destroyed, and turning the switch off mid-wobble must leave the tile at rest.

The wobble lives in CheckSniff. When no wobble is active it starts one with a one in SNIFF_RATE_MAX chance. It records the rest pose in _sniffOriPosition or _sniffOriRotate. Then each call steps _sniffHorAmt and writes transform.localPosition or localRotation relative to that pose. CheckSniff is private, and Update does not call it near the overlay spin, so the wobble is probably never driven today. That is lucky, because StopSniff is an empty method. An active wobble could never end, and nothing would restore the pose.

The feature has two halves: a public opt-in field, and a StopSniff that really ends a wobble. I make the field a plain public bool, IdleWobble, defaulting to false. The class already exposes its prefabs as public fields that a scene or host sets directly, so a public bool fits the style. A false default means nothing changes for boards that do not ask for it. I considered calling CheckSniff unconditionally, since the code is written as if it should run. That would change every existing board's look and make positions random in any setup that reads them, so opt-in is safer.

In Update, the call goes after the _rotation spin and before the movement block. The pending-destroy branch has already returned by then. CheckSniff itself returns when _pendingFall, _pendingDestroy or _moving is set, so a moving tile is never wobbled. The frame StartFall sets _moving is also skipped, because the pending-fall block runs first. When the switch is off and _sniff is still above SNIFF_TYPE_NONE, Update calls StopSniff. Turning the option off mid-wobble therefore snaps the tile back instead of freezing it at an offset.

StopSniff restores only what the active wobble type touched. For HOR and VER it writes _sniffOriPosition back to localPosition, and for ROTATE it writes _sniffOriRotate back to localRotation. It then sets _sniff to SNIFF_TYPE_NONE and zeroes _sniffHorAmt. It must not write the position when no wobble is active. _sniffOriPosition is first set when the tile spawns and only refreshed when a wobble starts, so it can be far from the tile's current cell. The move, fall and destroy entry points probably already call StopSniff, so an unconditional restore would yank a tile back to a stale spot. With the switch on _sniff, an idle tile is left alone.

Those existing calls are what make the restore useful. Take a tile resting at x 100 that is three steps into a horizontal wobble, so x is 103. If DestroyMe runs, it records lastPosition from the current localPosition. Today that would be 103, so a tile saved by a chain layer would snap back to 103 and stay off-centre for good. With the new StopSniff, the tile is first put back at 100 and lastPosition is 100. The shake is then centred on the cell.

Two movement starters do not call StopSniff: SetOrignalPosition and FallClear. FallClear is the dangerous one. A clearing fall sets _moving, so CheckSniff pauses but _sniff stays active. The tile drops toward y -400 and the arrival branch clears _moving. On the next frame the wobble resumes and writes _sniffOriPosition.y back, so the cleared tile jumps onto the board again. Both methods now call StopSniff first. For SetOrignalPosition this also keeps a move from starting at a wobble offset.

Two flaws in the start-up switch would surface as soon as the wobble runs. First, the draw runs from 0 to SNIFF_TYPE_ROTATE inclusive. SCALE, HOR_SCALE and VER_SCALE have empty cases there and in the step switch. Drawing one would leave _sniff at 3, 4 or 5 forever: no motion, no stop, and since the start branch only runs when _sniff is NONE, no later wobble either. These three cases now set _sniff back to SNIFF_TYPE_NONE, so such a draw just leaves the tile idle. Second, the rotate wobble uses _sniffHorAmtMax of 4 while adding the amount straight to the quaternion's z. From an identity rotation, z 4.05 normalises to a turn of roughly 150 degrees, which would tip the tile nearly over. I lower that limit to 0.1. With the 0.05 step the amount peaks at about 0.15, which is on the order of a 17 degree tilt. The stop window of plus or minus 0.05 is still probably reached near zero. The HOR and VER limit of 4 stays, so the doc comment on _sniffHorAmtMax about swinging between 5 and -5 remains true.

The header comment lists what Update runs each frame, and I add the optional idle wobble to that list. The SNIFF_TYPE_ROTATE comment saying only HOR, VER and ROTATE have motion code is still accurate.

Some edge cases. A pause returns before the call, so the wobble freezes with the game, the same as every other timer here. A tile with negative coordinates never reaches the call. Chui selection reads transform.localPosition to place the marker and may catch a small wobble offset. That is a few units at most and clears when the tile moves. Wobble start still depends on Random.Range(0, SNIFF_RATE_MAX) equalling _type, as before.

A test should enable IdleWobble and force a HOR wobble. It should check that calling StartMove, DestroyMe or FallClear restores localPosition to the recorded rest pose and sets _sniff to NONE. It should check that StopSniff on an idle tile leaves the position untouched. It should check that a cleared tile does not jump back after its clearing fall. It should also check that switching IdleWobble off mid-wobble returns the tile to rest on the next Update, and that with the default false a tile's position never changes while idle.

@@ -2,8 +2,9 @@
  * Drives one tile on the match board: it moves the tile toward the screen position of its grid
  * cell, turns touches into press, click and drag reports, and tells GameEngine when the tile
  * lands, falls or is removed. Each frame, Update either runs a pending destruction countdown and
- * returns, or runs the delayed fall start, the overlay spin and the movement step. The public fall
- * and move calls only set the target cell and flags, and Update does the stepping. In Chui mode,
+ * returns, or runs the delayed fall start, the overlay spin, the optional idle wobble and the
+ * movement step. The public fall and move calls only set the target cell and flags, and Update
+ * does the stepping. In Chui mode,
  * two presses on the same tile lead to a paid destroy.
  */
 using UnityEngine;
@@ -68,6 +69,12 @@
 	public GameObject DestroyingEffectPrefab;
 	public GameObject DestroyRockPrefab;
 	public GameObject HintSpritePrefab;
+	
+	/// <summary>
+	/// Turns on the random idle wobble of a resting tile. Off by default, so tiles stay still
+	/// unless a scene or the engine asks for it.
+	/// </summary>
+	public bool IdleWobble = false;
 		
 	/// <summary>
 	/// Grid cell the tile moves toward or rests in; FallOneLevel and FallNLevel lower _xCo, and
@@ -280,6 +287,17 @@
 			// Spins the sprite 20 degrees per second about its z axis.
 			_foregroundSprite.transform.Rotate(new Vector3(0, 0, 1) , 20 * Time.deltaTime);
 			_foregroundSprite.MarkAsChanged();
+		}
+		
+		// Idle wobble only when switched on; CheckSniff itself leaves alone a tile that is falling,
+		// pending destruction or moving. Switching it off mid-wobble puts the tile back at rest.
+		if(IdleWobble)
+		{
+			CheckSniff();
+		}
+		else if(_sniff > SNIFF_TYPE_NONE)
+		{
+			StopSniff();
 		}
 		
 		if(_moving)
@@ -532,16 +550,19 @@
 						_sniffOriPosition = transform.localPosition;
 					break;
 					case SNIFF_TYPE_SCALE:
-					break;
 					case SNIFF_TYPE_HOR_SCALE:
-					break;
 					case SNIFF_TYPE_VER_SCALE:
+						// These types have no motion step, so they would hold _sniff above NONE
+						// forever and block every later wobble; the tile stays idle instead.
+						_sniff = SNIFF_TYPE_NONE;
 					break;
 					case SNIFF_TYPE_ROTATE:
 						_sniff = SNIFF_TYPE_ROTATE ;
 						_sniffHorAmt = 0;
 						_sniffFlag = true;
-						_sniffHorAmtMax = 4;
+						// The amount is added straight to the quaternion's z, so it has to stay
+						// small; a limit of 4 would tip the tile most of the way over.
+						_sniffHorAmtMax = 0.1f;
 						_sniffOriRotate = transform.localRotation;
 					break;
 				}
@@ -553,6 +574,21 @@
 
 	public void StopSniff()
 	{
+		// Puts the tile back in the rest pose the active wobble started from, so a move, fall or
+		// destruction begins at the cell position. An idle tile is left untouched, because the
+		// stored pose is only refreshed when a wobble starts.
+		switch(_sniff)
+		{
+			case SNIFF_TYPE_HOR:
+			case SNIFF_TYPE_VER:
+				transform.localPosition = _sniffOriPosition;
+			break;
+			case SNIFF_TYPE_ROTATE:
+				transform.localRotation = _sniffOriRotate;
+			break;
+		}
+		_sniff = SNIFF_TYPE_NONE;
+		_sniffHorAmt = 0;
 	}
 
 	void OnClick()
@@ -928,6 +964,7 @@
 	public void SetOrignalPosition(Vector3 v)
 	{
 		// Starts a move toward the current cell at the base factor.
+		StopSniff();
 		_moving = true;
 		_speedFactor = SPEED_FACTOR_STEP;
 	}
@@ -1166,6 +1203,8 @@
 	{
 		// The current speed factor is kept, so the drop starts at whatever pace the last move
 		// reached.
+		// Ends any wobble first, or it would resume after the drop and pull the tile back up.
+		StopSniff();
 		_fallingClear = true;
 		_moving = true;
 
